When a schema version row cannot be loaded because a column is NULL or has the wrong type, the error does not say which column is at fault. Refusing a null version string is equally vague. Both failures should identify the field, keeping their exception types, so that bad data or queries can be diagnosed quickly.

The reader constructor fills its four fields by position and casts each value directly. If a column holds DBNull or an unexpected type, the cast throws an InvalidCastException with only the runtime's general wording. Nothing in it says whether ID, SchemaVersion, AppliedDate or the timestamp was the culprit. Because the reads are positional, a query with its columns in the wrong order fails just as opaquely. The SchemaVersion setter has the same weakness: it throws an ArgumentNullException with neither a parameter name nor a message.

I want each column read to go through one small private helper, ReadColumn, that knows the index, the field name and the expected type, and compares the value with that type before the cast. Wrapping the four casts in a single try/catch would be shorter, but it would need a separate variable to track which column was being read. The helper throws InvalidCastException itself, so any handler that catches that type keeps working. The setter keeps ArgumentNullException and gains the parameter name "value" and a message naming SchemaVersion.

Take a row whose third value is DBNull. Today the cast to System.DateTime fails without mentioning the column. With the helper the message reads "SchemaVersion row: column 2 (AppliedDate) should be System.DateTime but is System.DBNull." If ID and version are swapped in the query, the first read reports column 0 (ID) as System.String instead of System.Guid. A well-formed row passes the check and gives the same field values as before.

A plain null from the reader, as opposed to DBNull, is a corner case: the casts to String and byte[] accept it today, so the helper lets null through and the cast decides as it does now. The comment above the reads speaks of the cast failing on DBNull, so it has to change too. A test should feed DBNull into each column in turn and check the exception type, index and field name, then assign null to SchemaVersion and check ParamName and the message.

@@ -52,11 +52,20 @@
     {
       Context = context;
       // Reads are by position: the query must yield ID, version, applied date and timestamp in
-      // that order, and a NULL value fails the cast as DBNull.
-      _id = (System.Guid) reader[0];
-      _schemaVersion = (System.String) reader[1];
-      _appliedDate = (System.DateTime) reader[2];
-      _timestamp = (byte[])reader[3];
+      // that order, and a NULL value (DBNull) or a wrong type is reported with its column.
+      _id = (System.Guid) ReadColumn(reader, 0, "ID", typeof(System.Guid));
+      _schemaVersion = (System.String) ReadColumn(reader, 1, "SchemaVersion", typeof(System.String));
+      _appliedDate = (System.DateTime) ReadColumn(reader, 2, "AppliedDate", typeof(System.DateTime));
+      _timestamp = (byte[]) ReadColumn(reader, 3, "Timestamp", typeof(byte[]));
+    }
+
+    private static object ReadColumn(IDataReader reader, int index, string field, Type expected)
+    {
+      object columnValue = reader[index];
+      // A plain null is left for the caller's cast to accept or refuse.
+      if (columnValue != null && !expected.IsInstanceOfType(columnValue))
+        throw new InvalidCastException(string.Format("SchemaVersion row: column {0} ({1}) should be {2} but is {3}.", index, field, expected.FullName, columnValue.GetType().FullName));
+      return columnValue;
     }
     #endregion
 
@@ -110,7 +119,7 @@
       {
         if (value == null)
         {
-          throw new ArgumentNullException();
+          throw new ArgumentNullException("value", "SchemaVersion must not be null.");
         }
         else
         {
